The recovery codes in SqlParser.RecoveryErrorCodes tell parser recovery points apart, but nothing says which of them belong together. The sequence options sit far from the general sequence code, the DROP codes are split, and the comment on the sequence options gives the wrong count and range. Code that wants to treat every CREATE SEQUENCE or DROP failure alike has to keep its own list of numbers. Callers should be able to ask for the general code behind any recovery code, and a code without one should come back unchanged. Existing names and values must stay as they are, and the comments must be correct.

RecoveryErrorCodes is a flat list of integer constants. Each one names a recovery point, and the numbers keep the points distinct, but they carry no relation between a detailed code and the broader one it refines. The comment above the sequence options admits this when it says that numeric order does not group related codes. Apart from the names, nothing in the class makes up for it, so anyone who wants the grouping has to write it down again elsewhere.

The same comment also shows how easily such a hand-written grouping goes wrong. It speaks of six sequence-option codes, 37 to 42, yet _CREATE_SEQUENCE_NO is 43 and follows directly after _CREATE_SEQUENCE_START at 42. There are seven options. A range check copied from the comment would accept 42 and miss 43, so a failure at _CREATE_SEQUENCE_NO would not be counted as a sequence failure.

I want the grouping to live next to the constants, as a static method GetGeneralCode that takes a code and returns the general one. A detailed code yields its general code, and a code that is already general yields itself. That second rule keeps callers simple: comparing the result with _CREATE_SEQUENCE is true both for the general code and for all its options, with no extra test for the general code.

Renumbering the constants so that related ones are adjacent would be the obvious alternative, but it is the wrong one. The members are const, so their values are copied into any compiled code that reads them, and an assembly that is not rebuilt would keep the old numbers. TdParser, OraParser, PgParser and several other dialect parsers derive from SqlParser, so the cost would probably reach well beyond this class. The values therefore stay exactly as they are.

Range comparisons inside the method would be shorter for the sequence options, but they do not work for the DROP codes. _DROP_SYNONYM is 13, while _DROP_TABLE, _DROP_VIEW and _DROP_STATEMENT are 52, 53 and 54. A switch over the named constants handles both layouts in the same way and reads as a table. It also gives a small safety net, because two case labels with the same value do not compile. A dictionary would do the job too, but it would add a field to a class that otherwise holds only constants, and it would bring no benefit for a fixed mapping of this size.

The groups follow the names. The table options go to _CREATE_TABLE, and the view options and view specification go to _CREATE_VIEW. The seven sequence options go to _CREATE_SEQUENCE, and the three specific DROP codes go to _DROP_STATEMENT. _GRANT_STATEMENT and _REVOKE go to _DATA_CONTROL_STATEMENT, since GRANT and REVOKE are the data control statements of SQL. _SELECT_LIST and _SELECT_BODY go to _SELECT. Whether the grammar also uses the view options for materialized views still has to be checked, but _CREATE_VIEW is the general code their names point to.

I leave out codes that have no single owner. _ROUTINE_CHARACTERISTICS is the clearest case: by its name it probably serves both functions and procedures, so picking either would be a guess. _WHERE_CLAUSE and _BEFORE_DROP_BEHAVIOR are similar, because several kinds of statement can contain those parts. Such codes come back unchanged, which claims nothing false about them.

Some values make the behaviour concrete. Today 43 is only a number with a name, and the comment's range of 37 to 42 leaves it out; with the method, 43 gives 7, just as 37 does. The input 13 gives 54, and so do 52 and 53, while 54 gives 54. The input 36 stays 36.

Numbers outside the list matter as well. The dialect parsers probably define codes of their own above _LAST_ERROR_CODE, and those may be passed to the method. Throwing for them would make the base class reject codes it simply does not know, so the default branch returns the argument: 100 gives 100, and 62 gives 62. The method does not validate codes, and its summary should say that unknown codes come back unchanged.

The comments have to move along with this. The statement that every member is a const stops being true once the class has a method, so it should speak of codes instead. The sequence comment needs the right count and range. The comment at _LAST_ERROR_CODE explains what to do when a code is added, and that is also where a maintainer should learn that a detailed code needs a case in the method. If the case is forgotten, nothing fails; the new code merely counts as general.

A test should pin down all seven sequence options, with 43 above all, and the three DROP codes that map to 54. It should also run over 0 to 62 and check that applying the method twice gives the same result as applying it once, which proves that no general code is itself mapped elsewhere. One value above 62 should come back unchanged. Finally, the constants should keep their present values, since compiled callers may rely on them.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of integer codes, nested in the partial SqlParser class, that label parser
  * recovery points by name. The values run without gaps from 0 to 62, so each code is unique and
- * the last one marks the end of the range.
+ * the last one marks the end of the range. The class also tells which general code a more
+ * specific code belongs to, because the numbers themselves do not show it.
  */
 using Zenletia.Common.Tools.Parser;
 using Miberia.AnsiSql.AST;
@@ -17,9 +18,9 @@
         public static class RecoveryErrorCodes
         {
             /// <summary>
-            /// Every member is a const, so its value is copied into any compiled code that reads
-            /// it, and renumbering means recompiling that code; two members sharing a value could
-            /// not be told apart.
+            /// Every code is a const, so its value is copied into any compiled code that reads
+            /// it, and renumbering means recompiling that code; two codes sharing a value could
+            /// not be told apart. Related codes are grouped by GetGeneralCode, not by number.
             /// </summary>
             public const int _FORCED_RECOVERY = 0;
             public const int _STATEMENT_RECOVERY = 1;
@@ -59,8 +60,9 @@
             public const int _DML_WITH_QUERY = 35;
             public const int _ROUTINE_CHARACTERISTICS = 36;
             /// <summary>
-            /// The six sequence-option codes, 37 to 42, follow the general sequence code 7 at a
-            /// distance, so numeric order does not group related codes.
+            /// The seven sequence-option codes, 37 to 43, follow the general sequence code 7 at a
+            /// distance, so numeric order does not group related codes. GetGeneralCode returns 7
+            /// for each of them.
             /// </summary>
             public const int _CREATE_SEQUENCE_AS = 37;
             public const int _CREATE_SEQUENCE_CACHE = 38;
@@ -68,6 +70,10 @@
             public const int _CREATE_SEQUENCE_MINVALUE = 40;
             public const int _CREATE_SEQUENCE_MAXVALUE = 41;
             public const int _CREATE_SEQUENCE_START = 42;
+            /// <summary>
+            /// The last sequence-option code. A further option cannot join this run, since 44 is
+            /// taken; it needs its own case in GetGeneralCode to count as a sequence code.
+            /// </summary>
             public const int _CREATE_SEQUENCE_NO = 43;
             public const int _ARGUMENT_LIST = 44;
             public const int _FROM = 45;
@@ -77,6 +83,10 @@
             public const int _WHERE_CLAUSE = 49;
             public const int _LIMIT_CLAUSE = 50;
             public const int _BEFORE_DROP_BEHAVIOR = 51;
+            /// <summary>
+            /// The DROP codes are split: _DROP_SYNONYM is 13, while the table and view codes stand
+            /// just before the general code _DROP_STATEMENT, 54. GetGeneralCode returns 54 for all.
+            /// </summary>
             public const int _DROP_TABLE = 52;
             public const int _DROP_VIEW = 53;
             public const int _DROP_STATEMENT = 54;
@@ -90,9 +100,46 @@
             /// <summary>
             /// Because numbering starts at 0 with no gaps, this value, 62, equals the count of
             /// codes declared above it; a new code placed before it keeps that true only if this
-            /// value rises by one.
+            /// value rises by one. A new code that details a more general one also needs a case in
+            /// GetGeneralCode; without it, the new code counts as general itself.
             /// </summary>
             public const int _LAST_ERROR_CODE = 62;
+
+            /// <summary>
+            /// Returns the general code that a more specific code belongs to. A code that is
+            /// general itself, has no single owner or is not defined here comes back unchanged.
+            /// </summary>
+            public static int GetGeneralCode(int code)
+            {
+                switch (code)
+                {
+                    case _CREATE_TABLE_OPTIONS:
+                        return _CREATE_TABLE;
+                    case _CREATE_VIEW_OPTIONS:
+                    case _CREATE_VIEW_SPECIFICATION:
+                        return _CREATE_VIEW;
+                    case _CREATE_SEQUENCE_AS:
+                    case _CREATE_SEQUENCE_CACHE:
+                    case _CREATE_SEQUENCE_INCREMENT:
+                    case _CREATE_SEQUENCE_MINVALUE:
+                    case _CREATE_SEQUENCE_MAXVALUE:
+                    case _CREATE_SEQUENCE_START:
+                    case _CREATE_SEQUENCE_NO:
+                        return _CREATE_SEQUENCE;
+                    case _DROP_SYNONYM:
+                    case _DROP_TABLE:
+                    case _DROP_VIEW:
+                        return _DROP_STATEMENT;
+                    case _GRANT_STATEMENT:
+                    case _REVOKE:
+                        return _DATA_CONTROL_STATEMENT;
+                    case _SELECT_LIST:
+                    case _SELECT_BODY:
+                        return _SELECT;
+                    default:
+                        return code;
+                }
+            }
         }
     }
 }
